On a device with a barometer, altitude, climb and grade rely entirely on the barometer reading, whether or not it is still arriving. If the barometer never reports, altitude and grade stay empty and no climb or descent is ever counted. If it stops mid-ride, the last reading is reused on every fix, so altitude freezes and climbing stops counting while GPS keeps working. A barometer that starts late is also measured against the ride's first GPS altitude, so altitude jumps. Stale or missing barometer data should fall back to GPS, and switching sources must not create false climb or descent.

At construction, m_is_barometer is set once from DeviceConnectionMgr. After that, every accepted fix takes the barometer path for altitude_m, for the ascent/descent hysteresis and for grade_percent. OnAltitudeMsgReceived only overwrites m_altitude_barometer, and OnMsgReceived copies that value into barometer_altitude on each fix. Nothing records when the value arrived, so the class cannot tell a reading from a moment ago from one left over from the start of the ride.

Consider a barometer that goes quiet with its last reading at 486 m while the rider keeps climbing. Each later fix feeds that same 486 into m_time_vs_alt_avg_baro and m_dist_vs_alt_2line_baro. The smoothed value settles on 486, so altitude_m stays at m_first_altitude plus a constant. With the example from the existing comment that is 106 m for good. The hysteresis never sees a change, so total_ascent_m stops growing. The baro line fit fills up with flat points and its slope probably heads to zero, so grade reads flat on a hill. GPS altitude is still arriving and being smoothed in m_time_vs_alt_avg_gps the whole time, but on this path nothing reads it except as the baseline.

The second case is a barometer that never reports at all. barometer_altitude is null, so altitude_baro_avg_30 stays null, and altitude_m is set to null on every fix. The hysteresis gets a null altitude and never sets a reference. grade_percent is null because altitude_baro_linear is null. The ride ends with no altitude and no climb, even though the GPS path could have supplied all three.

I want the choice between barometer and GPS made per fix, not per instance. A fix should use the barometer only when m_is_barometer is true, a reading exists and that reading is recent. Otherwise it should behave exactly like a device without a barometer. That means storing the receipt time next to m_altitude_barometer. The fix then checks the age in one expression, use_barometer, and the three places that now branch on m_is_barometer branch on use_barometer instead: the altitude_m assignment, the choice of altitude and threshold for the hysteresis, and the choice of fitted slope for the grade.

For the age I stamp DateTime.Now in OnAltitudeMsgReceived rather than reading msg.MsgTimeReceived. The GPS side already uses local receipt time for time_now, so comparing two DateTime.Now values keeps both on one clock, whatever clock the barometer event uses. The limit is a private constant of 5 seconds, compared with <=. A reading exactly 5 s old is still used, and one at 5.1 s is not. A local clock step backwards would give a negative age, which counts as fresh. That is acceptable because the next reading replaces it anyway.

I considered re-reading IsBaroMeterAvailable from DeviceConnectionMgr on each fix, since the constructor already consults it. That flag probably tracks whether a driver exists, not whether data is flowing, so it would not catch a sensor that simply stops reporting. A timer that clears m_altitude_barometer would be another moving part under the same lock. It would also add nothing, because barometer data only matters when a fix arrives, and the age check at that moment is enough.

Within the smoothing block I can leave the barometer branch on m_is_barometer. When the reading is stale, barometer_altitude now starts as null, so the inner feed is skipped and the smoothed barometer value comes out null, the same as today when no reading has arrived. The stale value therefore never reaches the barometer filters. When readings resume, the filters continue from whatever they last held. The existing comment there talks about no reading having arrived, and I reword it to say no fresh reading.

Switching sources brings a new problem. The barometer-derived altitude and the GPS average never agree exactly. If m_altitude_ref was last set from one and the next value comes from the other, the gap between them would be counted as climb or descent. So I keep the source of the previous accepted fix, and whenever it differs from use_barometer I drop m_altitude_ref. The existing rule that the first usable altitude only sets the reference then takes care of the rest. I run this before the SAVING block, in any status, so a switch that happens while paused still resets the reference that resuming would otherwise compare against.

The baseline also needs fixing once the barometer can come and go. Today m_first_altitude is taken from the first GPS average of the ride, and m_first_altitude_barometer from the first barometer average, whenever that happens to appear. If the barometer first reports an hour in, at a GPS average of 250 m and a barometer average of 620 m, altitude_m becomes the ride's first GPS altitude plus 0. With fallback that is a visible jump, because the fixes before it were already showing about 250 m from GPS. I therefore set both baselines together, once, on the first fix where both averages are non-null. A later barometer reading of 626 m then gives 256 m. m_first_altitude is read only in the barometer formula, so dropping its independent assignment changes nothing on the GPS path.

When the barometer is present from the start, the first fix with both averages is normally the second accepted fix, which is where both baselines were set before. The usual case therefore produces the same numbers as now. On the first accepted fix the smoothing block is skipped, so m_first_altitude is still null and a fresh barometer still gives a null altitude_m for that one fix. Without a fresh reading, that first fix now shows the corrected GPS altitude instead of null.

For grade, the switch works through the existing rate limit. A fix that falls back picks altitude_gps_linear. If the fix moved farther than DEVICE_GPS_SPEED_MIN_FOR_GRADE and the previous grade_percent is non-null, it moves toward the new slope by at most DEVICE_GPS_MAX_DIFF_GRADE. A change of source on such a fix therefore shows up as a gradual change in the reading, not a sudden jump.

Devices without a barometer must be unaffected. For them use_barometer is always false and the recorded source never changes, so the reference is never dropped. Apart from the removed baseline assignment, which they never read, every branch they take is the one they took before. The public surface stays the same: OnMsgReceived, OnAltitudeMsgReceived and GPS_Meas_GetCopy keep their signatures. DeviceMeas_GPS_Meas gains no fields, so the speed, distance and elevation consumers that construct it or take copies of it still compile unchanged.

Tests should pin down several behaviours. A barometer reading 5.1 s old makes a fix report the GPS average for altitude_m and the GPS slope for grade. A reading exactly at the limit is still used. A barometer that never reports yields a non-null altitude and counted ascent while saving. Going from barometer to GPS and back adds nothing to total_ascent_m or total_descent_m on the switching fixes themselves. A barometer that first reports late is anchored to the GPS average of that fix, as in the 250/620/626 example giving 256 m.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Fixed at construction; when true, altitude, ascent/descent and grade come from the
-        /// barometer path instead of GPS altitude.
+        /// barometer path instead of GPS altitude, but only on fixes where the latest barometer
+        /// reading is fresh. Any other fix falls back to GPS altitude.
         /// </summary>
         bool m_is_barometer = false;
 
@@ -48,6 +49,23 @@
         /// fix; it stays null until the first barometer message.
         /// </summary>
         double? m_altitude_barometer = null;
+        /// <summary>
+        /// Local receipt time of m_altitude_barometer, on the same clock as the fixes, so its age
+        /// can be measured when a fix arrives.
+        /// </summary>
+        DateTime? m_altitude_barometer_time = null;
+
+        /// <summary>
+        /// A barometer reading older than this, in seconds, when a fix arrives is treated as
+        /// missing and that fix uses GPS altitude.
+        /// </summary>
+        const double BAROMETER_MAX_AGE_SEC = 5;
+
+        /// <summary>
+        /// Altitude source of the previous accepted fix, null before the first one; a change of
+        /// source drops the ascent/descent reference.
+        /// </summary>
+        bool? m_last_fix_used_barometer = null;
 
         /// <summary>
         /// Cumulative distance since the first fix, in any status; it is the x-axis of both line
@@ -55,6 +73,11 @@
         /// </summary>
         double m_total_distance_m = 0;
 
+        /// <summary>
+        /// Barometer baseline and the GPS average taken at the same fix; the barometer altitude is
+        /// reported as that GPS average plus the barometer change since the baseline. Both are set
+        /// together, once, on the first fix where both averages exist.
+        /// </summary>
         double? m_first_altitude = null;
         double? m_first_altitude_barometer = null;
         double? m_last_altitude = null;
@@ -204,7 +227,14 @@
                 // Starts as the corrected raw altitude; from the second fix on it is replaced by
                 // the GPS moving average, which may be null.
                 double? altitude_actual = msg.Altitude;
-                double? barometer_altitude = m_altitude_barometer;
+                // The barometer drives this fix only while its latest reading is recent. One that
+                // never reported, or has gone quiet, leaves the fix on GPS altitude, so altitude,
+                // climb and grade keep updating instead of freezing at the last barometer value.
+                bool use_barometer = m_is_barometer
+                    && m_altitude_barometer != null
+                    && m_altitude_barometer_time != null
+                    && (time_now - m_altitude_barometer_time.Value).TotalSeconds <= BAROMETER_MAX_AGE_SEC;
+                double? barometer_altitude = use_barometer ? m_altitude_barometer : null;
 
                 // Smoothing and fitting need a previous fix, so the first accepted fix skips this
                 // block: it adds no distance and leaves m_first_altitude null, which keeps
@@ -239,18 +269,12 @@
                             altitude_baro_avg_30 = m_time_vs_alt_avg_baro.GetAvg(10);
                         }
 
-                        // From here on barometer_altitude means the smoothed value; if no
-                        // barometer reading has arrived it becomes null, which blocks altitude_m
+                        // From here on barometer_altitude means the smoothed value; if no fresh
+                        // barometer reading is available it becomes null, which blocks altitude_m
                         // and the hysteresis below.
                         barometer_altitude = altitude_baro_avg_30;
 
                         m_last_altitude_barometer = altitude_baro_avg_30;
-                        // The first non-null smoothed barometer value becomes the baseline that
-                        // barometer changes are measured from.
-                        if (m_first_altitude_barometer == null)
-                        {
-                            m_first_altitude_barometer = altitude_baro_avg_30;
-                        }
                     }
 
                     if (altitude_actual != null)
@@ -271,10 +295,14 @@
                     // null.
                     altitude_actual = altitude_gps_avg_30;
 
-                    // Baseline GPS altitude from the first non-null average; on the barometer path
-                    // it anchors the barometer changes.
-                    if (m_first_altitude == null)
-                    {
+                    // The barometer baseline is paired with the GPS average of the same fix, so a
+                    // barometer that starts reporting late is anchored to the altitude at that
+                    // moment rather than to the first GPS altitude of the ride. E.g. GPS average
+                    // 250 m and barometer average 620 m at that fix, and later a barometer 626 m,
+                    // gives 256 m.
+                    if (m_first_altitude_barometer == null && altitude_baro_avg_30 != null && altitude_gps_avg_30 != null)
+                    {
+                        m_first_altitude_barometer = altitude_baro_avg_30;
                         m_first_altitude = altitude_gps_avg_30;
                     }
                 }
@@ -299,11 +327,22 @@
                     m_gps_meas.total_distance_m += dist_m.Value;
                 }
 
-                if (m_is_barometer)
-                {
-                    // Altitude is the first GPS altitude plus the barometer change since its own
-                    // baseline. E.g. first GPS average 100 m, first barometer average 480 m,
-                    // current barometer 486 m gives 106 m.
+                // The barometer path and the GPS average do not agree exactly, so when the source
+                // changes the ascent/descent reference is dropped; the next value while saving
+                // only sets a new one instead of the gap counting as climb or descent. This runs
+                // in any status so a switch during a pause is not missed.
+                if (m_last_fix_used_barometer != null && m_last_fix_used_barometer.Value != use_barometer)
+                {
+                    m_altitude_ref = null;
+                }
+                m_last_fix_used_barometer = use_barometer;
+
+                if (use_barometer)
+                {
+                    // Altitude is the GPS average paired with the barometer baseline plus the
+                    // barometer change since that baseline. E.g. paired GPS average 100 m,
+                    // barometer baseline 480 m, current barometer 486 m gives 106 m. A fix that
+                    // falls back to GPS reports the GPS average instead.
                     if (m_first_altitude != null && m_first_altitude_barometer != null && barometer_altitude != null)
                     {
                         m_gps_meas.altitude_m = m_first_altitude.Value + (barometer_altitude.Value - m_first_altitude_barometer.Value);
@@ -339,7 +378,7 @@
                     double? altitude_actual_hyst = null;
                     double? hyst = null;
 
-                    if (m_is_barometer)
+                    if (use_barometer)
                     {
                         altitude_actual_hyst = barometer_altitude;
                         hyst = CGlobal.DEVICE_GPS_DIFF_ALTITUDE_HYSTERESIS_BAROMETER;
@@ -381,7 +420,7 @@
 
                 //Gradiente en %(se quitan los valores de gradiente demasiado elevados)
                 double? grade_percent = null;
-                if (m_is_barometer)
+                if (use_barometer)
                 {
                     grade_percent = altitude_baro_linear;
                 }
@@ -449,8 +488,8 @@
         }
 
         /// <summary>
-        /// Only records the latest barometer altitude; nothing is computed from it until the next
-        /// accepted GPS fix reads m_altitude_barometer.
+        /// Only records the latest barometer altitude and when it arrived; nothing is computed from
+        /// it until the next accepted GPS fix reads m_altitude_barometer and checks its age.
         /// </summary>
         public bool OnAltitudeMsgReceived(AltitudeEventArgs msg)
         {
@@ -464,6 +503,9 @@
                 double delta_t_sec = (msg.MsgTimeReceived - m_first_barometer_msg.MsgTimeReceived).TotalSeconds;
                 double altitude_actual = msg.BaroMeterAltitude;
                 m_altitude_barometer = altitude_actual;
+                // Stamped with local receipt time, the same clock OnMsgReceived uses for fixes, so
+                // the age check there compares like with like.
+                m_altitude_barometer_time = DateTime.Now;
 
                 return true;
             }
